When a link to be signed carries two parameters where one name is the start of the other, such as item and item2, the OAuth signature is computed over them in the wrong order. A server that follows RFC 5849 orders them differently and rejects the link. Such links should get a correct signature and matching normalized parameters; results for all other links must stay as they are.

The present code encodes each entry of parameters into a single "name=value" string, sorts those strings ordinally and joins them with "&". The result is both handed back as normalizedParameters and put, encoded once more, into baseString, which is what gets signed. RFC 5849 asks for something slightly different: order by encoded name, and only when two names are equal, by encoded value. Sorting the joined strings lets the "=" take part in the comparison, as if it belonged to the name.

That matters when one name is a prefix of another. "=" is 0x3D, which is greater than "-", ".", the digits and "%", all of which can follow in an encoded name. For item=5 and item2=7 the present sort reaches the fifth character, compares "=" with "2" (0x32) and puts item2 first, giving "item2=7&item=5". With names compared on their own, item is the shorter prefix and comes first: "item=5&item2=7". A server that rebuilds the string by the standard gets the second form, so its HMAC differs from ours. Letters, "_" and "~" are above "=", so pairs such as user and user_id already come out right, which is why this is easy to overlook.

I keep the encoded name and value apart until after the sort, order them with a small comparison that looks at the name first and then the value, and only then build the query text. Sorting the raw pairs before encoding would be shorter, but the standard orders the encoded forms, and a non-ASCII character that becomes "%C3" sorts differently from its raw form. Another idea is to sort the joined strings with a separator lower than any encoded character and swap it for "=" later; that works too, but it hides the rule in a trick. The comparison stays ordinal, since a culture-aware one could reorder names by machine settings.

Repeated names need the second step. For a=2 and a=10 the present lines give "a=10&a=2", and the new ones give the same, because the names tie and "10" is ordinally below "2". Pairs equal in both parts are interchangeable, so an unstable sort does no harm. The output format and the signing itself do not change. Callers sign links with "GET" through this method; whether any of those links carries such a name pair today still has to be checked, as parameters probably holds the query of the link alongside oauth_version and its siblings.

A test should sign an absolute URL with item=5&item2=7 in its query and check that item=5 comes before item2=7 in normalizedParameters, then do the same for a name continued with "-" or ".". It should also pin the order of a repeated name, and recompute the HMAC over the returned parameters to show that the signature covers exactly that text.

@@ -132,13 +132,19 @@
             }
             parameters.Add(new KeyValuePair<string, string>("oauth_version", "1.0"));
 
-            List<string> encoded = new List<string>();
+            List<KeyValuePair<string, string>> encoded = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> p in parameters)
             {
-                encoded.Add(Encode(p.Key) + "=" + Encode(p.Value));
+                encoded.Add(new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)));
             }
-            encoded.Sort(StringComparer.Ordinal);
-            normalizedParameters = String.Join("&", encoded.ToArray());
+            encoded.Sort(CompareParameters);
+
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> p in encoded)
+            {
+                pairs.Add(p.Key + "=" + p.Value);
+            }
+            normalizedParameters = String.Join("&", pairs.ToArray());
 
             string baseString = method.ToUpperInvariant() + "&" + Encode(uri.GetLeftPart(UriPartial.Path)) + "&" + Encode(normalizedParameters);
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(Encode(consumerSecret ?? String.Empty) + "&" + Encode(tokenSecret ?? String.Empty))))
@@ -146,6 +152,17 @@
                 signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// The order of encoded parameters in RFC 5849: by name, those of the same name by value.
+        /// Not the order of the "name=value" texts: there '=' would count as part of the name
+        /// and put "item2=.." before "item=..".
+        /// </summary>
+        private static int CompareParameters(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int order = String.CompareOrdinal(x.Key, y.Key);
+            return order != 0 ? order : String.CompareOrdinal(x.Value, y.Value);
         }
 
         /// <summary>
